The Android dialog helpers offer only a one-button alert and a two-button confirm that reports a bool. When a screen needs the user to pick one of several options, for example a list of actions for a link, there is no native way to ask. Callers have to chain confirms or build their own AlertDialog. I want a list-choice dialog next to the existing ones. It should show a title, a list of option texts and an optional cancel button, and tell the caller which text was chosen. It must also report cancel and back/outside dismissal as distinct outcomes. The existing alert and confirm must behave exactly as they do now.

The dialog part of this helper class has two entry points. DisplayAlert shows a title, a message and one neutral button, and calls onComplete once, either on that button or on cancel. DisplayConfirm shows a positive and a negative button and reports true for accept and false for both the negative button and a cancel. Its own comment admits that a caller cannot tell those two apart. Neither one can offer more than two choices. Elsewhere in the program the web view client already relies on DisplayConfirm for a "don't show again" or "close" choice, which fits two buttons. Anything with three or more options has nowhere to go.

The wanted addition is an action-sheet style dialog, modelled on the Forms DisplayActionSheet that the rest of the app already knows. The caller passes a title, a cancel text and an array of option texts. It gets back, through an Action<string>, the text of the option the user tapped. The cancel button reports the cancel text, and a dismissal by back or by an outside tap reports null. Returning the text rather than an index matches the Forms convention and lets call sites compare against the same strings they passed in.

Before writing it, I notice that both existing dialogs repeat the same block. Each creates an AlertDialog.Builder, sets the title and message only when they are non-empty, installs an AlertDialogCancelListener that invokes the completion and then dismisses, and calls SetCancelable(true). The new dialog needs the same title handling and the same cancel listener. A third copy would mean three places to keep in step. So I am pulling that block into one private helper, CreateDialogBuilder(context, title, message, onCancel), that returns the prepared builder. DisplayAlert passes a lambda that calls onComplete?.Invoke(), and DisplayConfirm passes one that calls onComplete?.Invoke(false). Each then adds its own buttons and calls Create().Show().

This does not change what the existing dialogs do. The title and message checks are the same string.IsNullOrEmpty tests. The cancel listener still runs the completion before Dismiss. The dialog is still cancelable. The only difference is the order of the builder calls: the cancel listener and SetCancelable now run before the buttons are set rather than after. AlertDialog.Builder only records these settings until Create, so the order has no effect. The helper is private, so no outside name changes. The public signatures of DisplayAlert and DisplayConfirm stay exactly as they are, and the web view client's calls compile and behave the same.

For the list itself I use builder.SetItems with an EventHandler<DialogClickEventArgs>. DialogClickEventArgs.Which gives the tapped position, and I look the text up in the same filtered array that was passed to SetItems. A plain item list, with no choice mode, closes the dialog on its own when an item is tapped, so the handler does not need to dismiss anything. It only reports the choice.

The message parameter is deliberately missing from the new method. An AlertDialog that has both a message and items shows the message and drops the list. The new method therefore passes null as the message to the helper, and the helper's IsNullOrEmpty check simply skips SetMessage. Only the title is shown above the list.

I also considered widening DisplayConfirm with a third button, or changing its result to a nullable bool. Either would break the existing callers, which pass an Action<bool>, or would still cap the choices at three. A separate method keeps the confirm contract untouched and covers any number of options. I also decided against a separate "destruction" button like the Forms version has. Where positive and negative buttons are placed varies with the theme. A destructive option can just be one of the list texts, and the caller identifies it by text anyway.

There are several edge cases to settle. If buttons is null I treat it as an empty array. Empty or null entries in the array are filtered out so that they do not show as blank, tappable rows. The index from Which refers to the filtered array, so the filtered array is the one used for the lookup. If cancel is null or empty, no negative button is added, and the only ways out are a tap on an option or a dismissal, which reports null. If the list ends up empty and there is no cancel text, the dialog shows only the title and can still be closed with back, which reports null. If GetContext() returns null, which happens only when all three fallbacks are null, the method reports null at once. This mirrors how DisplayAlert still calls onComplete and how DisplayConfirm reports false in that situation, so a caller waiting on the callback always continues.

One ambiguity is left to the caller. If the cancel text is the same as one of the option texts, or two options share a text, the reported string cannot tell them apart. That is the same trade-off as the Forms API, and I note it in the comment rather than switching to indices.

Here is an example. With title "メニュー", cancel "閉じる" and buttons { "コピー", "", "共有" }, the list shows two rows, "コピー" and "共有", with "閉じる" as the negative button. Tapping the second row gives Which = 1 and reports "共有". Tapping "閉じる" reports "閉じる", and pressing back reports null. With the code as it is now, none of this can be expressed. The closest thing is DisplayConfirm("", "", "コピー", "共有", ...), which loses the third outcome and reports back as false, indistinguishable from "共有".

For the completion calls I use onComplete?.Invoke(...) throughout, because onComplete defaults to null like in the other two dialogs. The cancel lambda handed to the helper captures onComplete, so the null check happens when the listener fires.

The class header comment describes the dialogs as reporting the user's choice only through onComplete. That is still true, but I extend it to say what the list dialog reports for an option, for its cancel button and for a dismissal, since the null case is new behaviour that callers need to know about. The comment that used to sit in DisplayAlert about the cancel listener and SetCancelable(true) moves into the helper, with "the button" changed to "a button", because it now serves dialogs with one, two or many buttons.

A test, or a manual check on a device, should confirm the following. The reported string for each row matches the filtered array, including when empty entries are skipped before a later option. The cancel button reports the cancel text and not null. Back and an outside tap report null exactly once. With no cancel text no negative button appears. DisplayAlert and DisplayConfirm still call their completions once, with the same values as before, for each button and for a dismissal.

@@ -3,7 +3,9 @@
  * alert and confirm dialogs, display density, orientation, keyboard state and launching URIs. Most
  * helpers get their Context from GetContext, which falls back from the current activity to the
  * Forms context and then to the application context, so callers may pass nothing. The dialog
- * helpers report the user's choice only through the onComplete callback. The URI helpers check
+ * helpers report the user's choice only through the onComplete callback; the list-choice dialog
+ * reports the tapped option text, the cancel text for its cancel button, or null when it is closed
+ * by back or an outside tap. The URI helpers check
  * through HasResolveInfo that some activity can take the intent before one is started. Exceptions
  * in the Play Services and URI checks are caught and returned as false rather than thrown.
  */
@@ -159,6 +161,32 @@
         }
 
         /// <summary>
+        /// タイトル、メッセージ、キャンセル時の処理を設定したダイアログビルダーを作成する
+        /// </summary>
+        private static AlertDialog.Builder CreateDialogBuilder(Context context, string title, string message, Action onCancel)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                builder.SetTitle(title);
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.SetMessage(message);
+            }
+            // The cancel listener covers closing the dialog without a button, which
+            // SetCancelable(true) allows through back or an outside tap.
+            builder.SetOnCancelListener(new AlertDialogCancelListener((dialog) =>
+            {
+                onCancel?.Invoke();
+                dialog.Dismiss();
+            }));
+            builder.SetCancelable(true);
+            return builder;
+        }
+
+        /// <summary>
         /// アラートダイアログを表示する
         /// </summary>
         public static void DisplayAlert(string title, string message, string cancel, Action onComplete = default)
@@ -172,30 +200,13 @@
                 return;
             }
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                builder.SetMessage(message);
-            }
+            AlertDialog.Builder builder = CreateDialogBuilder(context, title, message, () => onComplete?.Invoke());
             // The neutral button is the dialog's only button; a click on it and a cancel each lead
             // to a single onComplete call.
             builder.SetNeutralButton(cancel, (sender, e) =>
             {
                 onComplete?.Invoke();
             });
-            // The cancel listener covers closing the dialog without the button, which
-            // SetCancelable(true) allows through back or an outside tap.
-            builder.SetOnCancelListener(new AlertDialogCancelListener((dialog) =>
-            {
-                onComplete?.Invoke();
-                dialog.Dismiss();
-            }));
-            builder.SetCancelable(true);
             builder.Create().Show();
         }
 
@@ -212,16 +223,7 @@
                 return;
             }
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                builder.SetTitle(title);
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                builder.SetMessage(message);
-            }
+            AlertDialog.Builder builder = CreateDialogBuilder(context, title, message, () => onComplete?.Invoke(false));
             // Accept reports true, while the negative button and a cancel both report false, so a
             // caller can't tell those two apart.
             builder.SetPositiveButton(accept, (sender, e) =>
@@ -232,12 +234,47 @@
             {
                 onComplete?.Invoke(false);
             });
-            builder.SetOnCancelListener(new AlertDialogCancelListener((dialog) =>
-            {
-                onComplete?.Invoke(false);
-                dialog.Dismiss();
-            }));
-            builder.SetCancelable(true);
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// 選択肢ダイアログを表示する
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="cancel">キャンセルボタンの文言（空の場合はボタンなし）</param>
+        /// <param name="buttons">選択肢の文言</param>
+        /// <param name="onComplete">選択された文言を受け取る処理</param>
+        public static void DisplayActionSheet(string title, string cancel, string[] buttons, Action<string> onComplete = default)
+        {
+            // With no context, the result is reported as null, the same as a dismissal.
+            Context context = GetContext();
+            if (context == null)
+            {
+                onComplete?.Invoke(null);
+                return;
+            }
+
+            // Empty entries are skipped so no blank row can be tapped; Which indexes this filtered
+            // array.
+            string[] items = (buttons ?? new string[0]).Where(button => !string.IsNullOrEmpty(button)).ToArray();
+
+            // A message would replace the list, so only the title is set. Back or an outside tap
+            // reports null.
+            AlertDialog.Builder builder = CreateDialogBuilder(context, title, null, () => onComplete?.Invoke(null));
+            // A tap on an option closes the dialog by itself and reports that option's text. If
+            // two options, or an option and cancel, share a text, the caller can't tell them apart.
+            builder.SetItems(items, (sender, e) =>
+            {
+                onComplete?.Invoke(items[e.Which]);
+            });
+            // The cancel button reports its own text, so it stays distinct from a dismissal.
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                builder.SetNegativeButton(cancel, (sender, e) =>
+                {
+                    onComplete?.Invoke(cancel);
+                });
+            }
             builder.Create().Show();
         }
 
